The repair progress of an RMA entry should survive any step number the server sends. Today a generalStatus such as "6;Returned" makes building the item throw, and a bare "6" or "-1" is accepted as if it were a real step. Numbers outside the five steps should count as unknown, so the entry takes its step from the header status, as it already does for unreadable numbers. Also, when the step of an existing item is changed, its five bar visibilities should follow, because today they keep showing the old progress. Valid statuses must give the same results as now.

The constructor reads generalStatus as a number and a name separated by a semicolon, and the number is meant to be one of five progress steps. Nothing in the present code checks that. The number goes straight from int.Parse into RepaireStatusNumber, and the only protection is a catch that turns unparseable text into 0. A number that parses but names no step passes through untouched.

What happens next depends on whether a second part exists. With two parts, the code indexes progressStatusArray by the step. That array has six entries, HeaderStatus followed by the five labels, so the valid indexes are 0 to 5. Anything above or below throws IndexOutOfRangeException out of the constructor. The items are probably built one after another from a single response, so one odd entry would likely cost the user the other entries too.

With one part, nothing throws but the result is wrong in a quieter way. A plain "6" leaves the step at 6, every comparison down to R5 succeeds, and the repair looks complete. A plain "-1" leaves the step at -1, all five bars collapse, and the HeaderStatus fallback is skipped because it only runs when the step equals 0.

The second weakness is that RepaireStatusNumber is a public field while R1 to R5 are worked out once, at the end of the constructor. Changing the step afterwards leaves the bars where they were. The new progress result page does change it, when a CSR status disagrees with the item, and then repeats the same five threshold comparisons by hand. Any other place that forgets to do so shows a step and a bar that contradict each other.

I treat both as one problem: the step has no single place that decides what is valid and what follows from it. So I take the step handling out of the constructor. One method applies generalStatus, one small function judges the number, one gives the label, one gives the HeaderStatus fallback, and the step itself becomes a property whose setter refreshes the bars.

For a number outside the range I considered clamping, which would turn 6 into 5 and -1 into 1. I decide against it, because a clamped 6 tells the customer that the repair is complete when all we know is that the server sent a step we do not understand. The constructor already has an answer for a step it cannot read: use 0 and consult HeaderStatus. An unknown number deserves the same treatment as an unreadable one.

Take "6;Returned" with a HeaderStatus of "REPAIR". Under the present lines the split gives two parts, the step becomes 6, RepaireStatusName becomes "Returned", and the array access throws. Under the new lines the number is judged unknown, the name is still "Returned", HeaderStatus stays "REPAIR", and the fallback gives step 3. R1 to R3 are visible and R4 and R5 are collapsed.

Take "2;Received" with the default labels as the ordinary case. Today the step is 2, the name is "Received", HeaderStatus becomes "Receive", and only R1 and R2 are visible. The new lines give exactly that: the number is within range, the label lookup returns generalProgressBar2, and assigning the step sets the same visibilities.

Order matters inside the new method. The label has to be written to HeaderStatus before the fallback reads it, as today, but that is harmless because the lookup returns the existing HeaderStatus for an unknown step. So "0;x" with "CLOSED" still ends at step 5 with "CLOSED" left in place. I keep the step in a local variable until it is final and assign the property once, so the bars are computed from the settled value only.

The parsing moves from int.Parse inside a try to int.TryParse. Both take the same integer text, and failure still means 0, so text such as "abc;x" behaves as before. The explicit range test then sits beside the parse, where it is easy to read. An empty generalStatus still skips the split and goes directly to the HeaderStatus comparison, which stays case-sensitive.

The setter itself does not reject out-of-range values. The page assigns a number that comes from a different status object, and it compares that number with the item's own step. Replacing what a caller assigns would be a surprise, and the constructor is the place where a fallback source is known. The setter stores the value and fills the bars with the same greater-or-equal tests the page uses, so its own five assignments afterwards only repeat the result.

For that reason R1 to R5 keep their public setters. Computing them on read with no setter would be tidier, but the page assigns to each of them and would stop compiling. The consequence is that setting the step overwrites a visibility chosen by hand earlier, so the property comment says that such choices have to come after the step. An item whose step is never assigned keeps the default visibilities, since nothing calls the refresh for it.

Turning the field into a property keeps ordinary reads and assignments valid in source. It would break code that passes the field by ref or out, which seems unlikely for an item like this but is worth a quick search. Changing the step does not touch HeaderStatus either; the page sets its own text there, and a setter that replaced the label would be an extra effect that nobody asks for.

Tests should pin the boundaries: 1 and 5 accepted with their labels, 0, 6 and -1 sent to the fallback, each with and without a name part. For the fallback, "REPAIR" gives 3, "CLOSED" gives 5, and any other header text leaves 0 with all bars collapsed. One more test should build an item at step 2, assign 4, and expect R1 to R4 visible and R5 collapsed, then assign 1 and expect only R1 to remain visible.

@@ -5,7 +5,7 @@
  * tags it with the list it came from. For list display it wraps the items between a header item
  * carrying the first RMA number and an empty footer item. Each RepairResultItem derives its
  * progress step, step visibilities, background color and localized labels at construction or on
- * each property read.
+ * each property read. The step visibilities are derived again whenever the step is set.
  */
 using CydaVia;
 using CustomerSupport.Utils;
@@ -28,11 +28,26 @@
         public string _RmaNo ;
         private string _ProductSn ;
         private string _LineNo;
-        /// <summary>
-        /// Progress step in which 1 to 5 match the five bar labels; the JSON constructor fills it
-        /// from generalStatus or, failing that, from HeaderStatus.
-        /// </summary>
-        public int RepaireStatusNumber;
+        private int _RepaireStatusNumber;
+
+        private const int UNKNOWN_STEP = 0;
+        private const int REPAIR_STEP = 3;
+        private const int LAST_STEP = 5;
+
+        /// <summary>
+        /// Progress step in which 1 to 5 match the five bar labels and 0 means unknown; the JSON
+        /// constructor fills it from generalStatus or, failing that, from HeaderStatus. Setting it
+        /// also sets R1 to R5, so a visibility chosen by hand has to be assigned afterwards.
+        /// </summary>
+        public int RepaireStatusNumber
+        {
+            get { return _RepaireStatusNumber; }
+            set
+            {
+                _RepaireStatusNumber = value;
+                UpdateStepVisibilities();
+            }
+        }
         public string RepaireStatusName;
         public string RmaNo
         {
@@ -160,7 +175,8 @@
         /// <summary>
         /// Reads every field from one rmaItem JSON object. Keys read without a default are required
         /// by the Windows.Data.Json accessor, which throws when one is missing or not a string,
-        /// while the two-argument calls fall back to the given default.
+        /// while the two-argument calls fall back to the given default. A generalStatus number
+        /// that is not one of the five steps does not throw and counts as unknown.
         /// </summary>
         public RepairResultItem(JsonObject jsonObject, RepairResultItemType itemType)
         {
@@ -217,73 +233,33 @@
             generalProgressBar4 = jsonObject.GetNamedString("generalProgressBar4", "Ship");
             generalProgressBar5 = jsonObject.GetNamedString("generalProgressBar5", "Complete");
 
-            // An empty string, which is also the default, skips the split entirely and leaves
-            // RepaireStatusNumber at 0 for the fallback below.
+            // Needs HeaderStatus and the five labels, so it has to come last.
             generalStatus = jsonObject.GetNamedString("generalStatus", "");
-            //split output [number];[string]
-            if (!string.IsNullOrEmpty(generalStatus))
-            {
-                //字串切割
-                var generalArray = generalStatus.Split(';');
-
-                // Split always returns at least one element, so this holds whenever the string is
-                // non-empty; a value without a semicolon still sets the number but leaves
-                // HeaderStatus untouched.
-                if (generalArray.Length >= 1)
-                {
-                    //convert string to number
-                    try
-                    {
-                        // A non-numeric or overflowing first part throws here and is caught,
-                        // giving step 0.
-                        RepaireStatusNumber = int.Parse(generalArray[0]);
-                    }
-                    catch (Exception)
-                    {
-                        //若 parse 失敗  直接走第一格
-                        RepaireStatusNumber = 0;
-                    }                    
-                }
-
-                // Index 0 keeps the server's HeaderStatus and indexes 1 to 5 are the step labels,
-                // so the step number picks the label directly. With default labels, "2;Received"
-                // sets HeaderStatus to "Receive", while "0;x" leaves it unchanged.
-                var progressStatusArray = new string[]{HeaderStatus , generalProgressBar1,generalProgressBar2 ,generalProgressBar3 ,generalProgressBar4,generalProgressBar5 };
-                if (generalArray.Length >= 2)
-                {
-                    RepaireStatusName = generalArray[1];
-                    HeaderStatus = progressStatusArray[RepaireStatusNumber];
-                }
-            }
-
-            // Fallback when no step was found or the step is 0: HeaderStatus "REPAIR" maps to step
-            // 3 and "CLOSED" to step 5, any other value keeps step 0, and the comparison is
-            // case-sensitive.
-            if (RepaireStatusNumber == 0)
-            {
-                if (HeaderStatus == "REPAIR")
-                {
-                    RepaireStatusNumber = 3;
-                }
-                else if (HeaderStatus == "CLOSED")
-                {
-                    RepaireStatusNumber = 5;
-                }
-            }
-
-            // Visibilities fill cumulatively: step 3 shows R1 to R3 and collapses R4 and R5, while
-            // step 0 collapses all five.
-            R1 = RepaireStatusNumber >= 1 ? Visibility.Visible : Visibility.Collapsed;
-            R2 = RepaireStatusNumber >= 2 ? Visibility.Visible : Visibility.Collapsed;
-            R3 = RepaireStatusNumber >= 3 ? Visibility.Visible : Visibility.Collapsed;
-            R4 = RepaireStatusNumber >= 4 ? Visibility.Visible : Visibility.Collapsed;
-            R5 = RepaireStatusNumber >= 5 ? Visibility.Visible : Visibility.Collapsed;
+            ApplyGeneralStatus();
         }
         public Visibility R1 { get; set; }
         public Visibility R2 { get; set; }
         public Visibility R3 { get; set; }
         public Visibility R4 { get; set; }
         public Visibility R5 { get; set; }
+
+        /// <summary>
+        /// Visibilities fill cumulatively: step 3 shows R1 to R3 and collapses R4 and R5, while
+        /// step 0 collapses all five.
+        /// </summary>
+        private void UpdateStepVisibilities()
+        {
+            R1 = GetStepVisibility(1);
+            R2 = GetStepVisibility(2);
+            R3 = GetStepVisibility(3);
+            R4 = GetStepVisibility(4);
+            R5 = GetStepVisibility(5);
+        }
+
+        private Visibility GetStepVisibility(int step)
+        {
+            return _RepaireStatusNumber >= step ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         public string generalProgressBar1 { get; set; }
         public string generalProgressBar2 { get; set; }
@@ -291,6 +267,74 @@
         public string generalProgressBar4 { get; set; }
         public string generalProgressBar5 { get; set; }
         public string generalStatus { get; set; }
+
+        /// <summary>
+        /// Splits generalStatus, [number];[string], and sets the step from it. A value without a
+        /// semicolon sets only the step; with one, HeaderStatus becomes the label of that step.
+        /// An unknown step keeps the server's HeaderStatus and is looked up from it instead.
+        /// </summary>
+        private void ApplyGeneralStatus()
+        {
+            int step = UNKNOWN_STEP;
+
+            if (!string.IsNullOrEmpty(generalStatus))
+            {
+                //字串切割
+                var generalArray = generalStatus.Split(';');
+                step = ParseStep(generalArray[0]);
+
+                if (generalArray.Length >= 2)
+                {
+                    RepaireStatusName = generalArray[1];
+                    HeaderStatus = GetStepLabel(step);
+                }
+            }
+
+            if (step == UNKNOWN_STEP)
+            {
+                step = GetStepFromHeaderStatus();
+            }
+
+            RepaireStatusNumber = step;
+        }
+
+        private static int ParseStep(string text)
+        {
+            int step;
+            if (int.TryParse(text, out step) && step > UNKNOWN_STEP && step <= LAST_STEP)
+            {
+                return step;
+            }
+
+            //若 parse 失敗或超出五格  改由 HeaderStatus 判斷
+            return UNKNOWN_STEP;
+        }
+
+        private string GetStepLabel(int step)
+        {
+            switch (step)
+            {
+                case 1: return generalProgressBar1;
+                case 2: return generalProgressBar2;
+                case 3: return generalProgressBar3;
+                case 4: return generalProgressBar4;
+                case 5: return generalProgressBar5;
+                default: return HeaderStatus;
+            }
+        }
+
+        /// <summary>
+        /// The comparison is case-sensitive, and any other HeaderStatus leaves the step unknown.
+        /// </summary>
+        private int GetStepFromHeaderStatus()
+        {
+            switch (HeaderStatus)
+            {
+                case "REPAIR": return REPAIR_STEP;
+                case "CLOSED": return LAST_STEP;
+                default: return UNKNOWN_STEP;
+            }
+        }
 
         /// <summary>
         /// True only when ItemType is Repair, which the parser assigns to entries from
